Dragging an item in a HUD always moves it freely in both directions. Someone who wants to slide a stats table straight along a row or column cannot do so by hand: a few pixels of drift creep in, and the items of the same place in the other HUD windows take on the same drift. Holding Shift during a drag should keep the item on a single line, horizontal or vertical, whichever way the drag mainly goes. The other windows must receive the same straight move. Dragging without Shift must work exactly as it does today.

In a HUD the border is bound to moving events, and OnMoved turns the pixel delta of the drag into one relative to the table area with HudMovingHelper.GetDeltaRelativeSize. Both components of that Point go on as they are. Nothing here looks at the keyboard, so the hand alone decides how straight a move is, and a hand on a mouse is rarely perfectly straight.

The drift matters more than it would in a single window. The delta goes out as StatPageItemMovedInHud, and every other HUD item at the same place shifts itself by it when the replayer rule allows it. HudManager also passes the same delta to ConfigHudDeltas through ShiftDelta, so a crooked drag becomes part of the configured offset as well. A straight move therefore has to be straight in the published value and not only in the window under the mouse.

Shift is the usual modifier for constraining a drag to an axis, so I use it and read it through Keyboard.Modifiers at the moment OnMoved runs. A configuration option would be the wrong shape: people want this for one drag and not for the next, and an option would also need a setting elsewhere in the program. I test the flag rather than compare for equality, so Shift together with another modifier still counts.

By the time OnMoved runs, the dragged view has already moved; the comment in the receiving handler says as much about the sender. Dropping one component of the delta would straighten the other windows and leave the dragged item off the line. So the off-axis part must also be taken back from the view. HudMovingHelper.ShiftByRelativeDelta takes a view, an area and a relative delta, which is exactly what I have, and using it means I need no scaling code of my own.

The choice of axis needs care because the delta is relative. Width and height of a table differ, so equal relative numbers are not equal distances on screen. I multiply each component by the matching side of the area before comparing. The relative value is probably a plain fraction of the side, but the comparison holds even if the helper applies some common factor, since that factor cancels out.

Take an area of 800 by 600 and a drag of 120 pixels right and 9 down. Assuming plain fractions, the delta is (0.15, 0.015), and today that whole value goes on. With Shift held, the comparison is 120 against 9, the axis is horizontal, the delta becomes (0.15, 0), and the view is shifted by (0, -0.015), which takes it back up the 9 pixels. Without Shift the value is still (0.15, 0.015).

A second example shows why the scaling is there. On an area of 1000 by 500, a drag of 40 right and 30 down gives (0.04, 0.06). Comparing the raw numbers would choose vertical, although the mouse went further sideways. Scaled back, it is 40 against 30, so horizontal wins and the result is (0.04, 0). An exact tie also goes to horizontal, simply so that the outcome is predictable.

I don't want to depend on whether the moving helper raises its event once per drag or on every mouse move. If it is every move, choosing the axis afresh each time would let the item zigzag. So the axis is remembered in a nullable Orientation field once it is chosen. A mouse press on the border clears it, and so does any move made without Shift. A plain nullable field is enough, as null already says that no axis has been picked.

The clearing handler sits on PreviewMouseDown and is attached before BindToMovingEvents, so it runs ahead of whatever the helper does on the press. It reacts to any button, because which button drags is the helper's business. The cost is that pressing a second button in the middle of a drag lets the axis be chosen again, which I find acceptable. Both only happen when Context.IsHud is true, so popup items gain no handler.

Order matters inside OnMoved. The straightening comes before the step that brings an item lying outside its grid back into view, so that step judges the straightened position. It may still add a shift across the axis if the item was already outside, and I leave that alone: a reachable item is worth more than a perfect line. It still has to be checked that the test for being outside sees the shifted position at once, without waiting for a layout pass.

There are small edge cases. If both components are zero there is no direction yet, so no axis is fixed and the delta passes through unchanged. If the axis is already fixed and a later move is purely across it, the result is a zero delta, which should leave receivers where they are. If the move is already straight, the excess is zero and the view is not touched. If the helper reports only once, at the end, what counts is whether Shift is down at that moment.

A test should pin both examples, the tie, the zero delta, and a sequence of two Shift moves where the second leans the other way but stays on the first axis. It should also assert that the dragged view and a receiver at the same place end with the same offset, and that a move without Shift keeps both components. By hand I would check that the moving helper gives Shift no meaning of its own. The constructor and the public members keep their form, so HudViewLogical and StatPageViewLogical need no change.

@@ -5,10 +5,14 @@
  * StatPageItemMovedInHud with a delta relative to the table area. Every other HUD item receives
  * that event and shifts itself only when it is at the same place and the replayer rule allows it.
  * RootView stays null until GetRootView runs, so moves that arrive before then are ignored.
+ * While Shift is held, a drag is kept on one axis: the part of the move across that axis is taken
+ * back from the dragged border and left out of the published delta.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Config;
@@ -22,7 +26,7 @@
 	/// <summary>
 	/// An item of a HUD or popup page for a player: its content (a stats table, a preflop diagram, an inner popup,
 	/// notes or hands) in the item's border. In a HUD it moves by the mouse, and the items of the same place in the
-	/// other HUD windows move with it.
+	/// other HUD windows move with it. Holding Shift keeps the move strictly horizontal or vertical.
 	/// </summary>
 	public class StatPageItemViewLogical : FrameworkElementLogical
 	{
@@ -30,6 +34,11 @@
 		public readonly StatisticsViewData Data;
 		public readonly StatisticsViewContext Context;
 		public readonly HudDeltaParams HudDeltaParams;
+
+		/// <summary>
+		/// The axis that the current Shift drag is kept on, or null while none is chosen.
+		/// </summary>
+		private Orientation? _dragAxis;
 
 		public NicknameRoom Player => Data.Player;
 
@@ -80,7 +89,11 @@
 				border.WithBorderOptions(StatPageItem.Border);
 
 			if (Context.IsHud)
+			{
+				// Attached before the moving events, so that every drag starts with no axis chosen.
+				border.PreviewMouseDown += (sender, e) => _dragAxis = null;
 				border.BindToMovingEvents(OnMoved);
+			}
 
 			// OnStatPageItemMovedInHud shifts this RootView.
 			RootView = border;
@@ -119,6 +132,13 @@
 			// The delta is published relative to the table area, and each receiver scales it back
 			// with its own area in ShiftByRelativeDelta.
 			Point delta = HudMovingHelper.GetDeltaRelativeSize(area.Value, e.Delta);
+
+			// This comes before the visible area check below, which has to judge the item by its
+			// straightened position.
+			if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+				delta = KeepOnDragAxis(view, area.Value, delta);
+			else
+				_dragAxis = null;
 
 			// If the item now lies outside its grid, the delta is extended to bring it back into
 			// view, and receivers get the extended delta.
@@ -132,6 +152,47 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the part of the relative delta that lies along the axis of the current drag, and shifts the
+		/// view back by the rest. The axis is chosen by the first real move and then kept until the drag ends
+		/// or Shift is released.
+		/// </summary>
+		private Point KeepOnDragAxis(FrameworkElement view, Rect area, Point delta)
+		{
+			if (_dragAxis == null)
+				_dragAxis = GetMainAxis(area, delta);
+
+			// The item has not moved yet, so there is no direction to keep.
+			if (_dragAxis == null)
+				return delta;
+
+			Point kept = _dragAxis == Orientation.Horizontal
+				? new Point(delta.X, 0)
+				: new Point(0, delta.Y);
+
+			// The view has already moved by the whole delta, so the part across the axis is undone.
+			var correction = new Point(kept.X - delta.X, kept.Y - delta.Y);
+			if (correction.X != 0 || correction.Y != 0)
+				HudMovingHelper.ShiftByRelativeDelta(view, area, correction);
+
+			return kept;
+		}
+
+		/// <summary>
+		/// Returns the axis along which the relative delta is longer on the screen, or null for a zero delta.
+		/// </summary>
+		private static Orientation? GetMainAxis(Rect area, Point delta)
+		{
+			// The sides of the table area differ, so relative values are scaled back to be comparable.
+			double horizontal = Math.Abs(delta.X) * area.Width;
+			double vertical = Math.Abs(delta.Y) * area.Height;
+
+			if (horizontal == 0 && vertical == 0)
+				return null;
+
+			return horizontal >= vertical ? Orientation.Horizontal : Orientation.Vertical;
+		}
+
 		private void OnStatPageItemMovedInHud(StatPageItemMovedInHudEventArgs args)
 		{
 			// The sender has already moved by dragging, and an item that was never shown has
